The client has two nearly identical GET helpers. The typed one repeats the whole request, status check and body read of the text one before parsing, so any change to how GETs are sent has to be made twice. Each GET should be sent in one place.

There are two private GET helpers. GetAsync<T> adds the Accept header, issues the GET with HttpCompletionOption.ResponseHeadersRead under a using, calls EnsureSuccessStatusCode, reads the body with ReadAsStringAsync and passes the text to JsonConvert.DeserializeObject<T>. The non-generic GetAsync does exactly the same steps but stops before deserializing. Only the last line differs, yet the request logic is written out twice. A future change, such as a different completion option or extra status handling, could easily reach one overload and miss the other. The list queries and DeleteUser would then behave differently from the other deletes.

The natural fix is for the typed overload to call the text overload and only add the parsing step. I considered the reverse, where the text overload calls GetAsync<string>. That would be wrong, because Json.NET would try to parse a bare body like 1 as a JSON string rather than return the raw text, and the deletes compare that raw text against "1". So the text overload stays the single place that sends the request, and GetAsync<T> becomes a thin wrapper. The doc comments describe which overload mirrors which, so they have to move too. The ResponseHeadersRead note belongs on the text overload now, and the typed one should say it reuses it.

Behaviour must stay identical. addHeaders still runs exactly once per call, inside the text overload. The response is still disposed after the body is read. A non-2xx status still throws HttpRequestException from EnsureSuccessStatusCode before anything reaches the deserializer, so the comment about error bodies stays true and only needs rewording. Json.NET default settings are still used for parsing.

Concretely, DeleteUser(5) against a server replying 200 with body 1 returns the int 1 today and will still return 1. The text overload yields "1" and DeserializeObject<int> turns it into 1. If the same call gets a 404, it throws HttpRequestException today and will still throw, with no parse attempt. A test should pin both: GetUsers deserializing a JSON array, and DeleteRol returning the raw "1" unchanged.

@@ -44,29 +44,22 @@
         }
 
         /// <summary>
+        /// Reuses the text overload for the request, status check and body read, then parses the
+        /// text with Json.NET default settings into T.
+        /// </summary>
+        private async Task<T> GetAsync<T>(Uri requestUrl)
+        {
+            // The text overload throws HttpRequestException for any non-2xx status, so an error
+            // body never reaches the deserializer.
+            var data = await GetAsync(requestUrl);
+
+            return JsonConvert.DeserializeObject<T>(data);
+        }
+
+        /// <summary>
         /// ResponseHeadersRead lets the await finish once headers arrive; the whole body is then
-        /// read into a string and parsed by Json.NET with default settings into T.
-        /// </summary>
-        private async Task<T> GetAsync<T>(Uri requestUrl)
-        {
-
-            addHeaders();
-
-            using var response =
-                await _httpClient.GetAsync(requestUrl, HttpCompletionOption.ResponseHeadersRead);
-
-            // Throws HttpRequestException for any non-2xx status, so an error body never reaches
-            // the deserializer.
-            response.EnsureSuccessStatusCode();
-
-            var data = await response.Content.ReadAsStringAsync();
-
-            return JsonConvert.DeserializeObject<T>(data);
-        }
-
-        /// <summary>
-        /// Same request flow as the generic overload but returns the body text unparsed; the delete
-        /// methods for products, roles, permissions and role-permissions use it.
+        /// read into a string and returned unparsed. The generic overload parses this text, and the
+        /// delete methods for products, roles, permissions and role-permissions use it directly.
         /// </summary>
         private async Task<string> GetAsync(Uri requestUrl)
         {
